Closing the current dialog does not reliably hit the right window. With no dialog open, it closes the application's main window. With the application in the background, it closes nothing and the dialog stays up. When UI code asks for the close and immediately shows another dialog, the new one can vanish while the old one remains.

A close request should affect only a dialog: the one current when the request is made on the UI thread, even if the application is not in front. Requests from other threads may still decide when they reach the UI thread. The main window must survive, and consecutive requests should still work through stacked dialogs.

Both close-dialog methods do the same thing today. They queue a callback on the application dispatcher, and that callback takes the first window in `app.Windows` whose `IsActive` is true and closes it. Nothing in the callback asks whether that window is a dialog, and nothing ties it to the moment the caller made the request. The first and third symptoms each follow from one of those two gaps, and the second follows from the lookup relying on `IsActive` alone.

The first is the main window. Suppose a background job finishes, the dialog it meant to dismiss is already gone, and the main window is active. The lookup returns the main window and `window?.Close()` closes it, which probably ends the application. With the new lookup, the active window equals `app.MainWindow` and is not a `DialogWindow`, so it is passed over. If no `DialogWindow` is visible, the result is null and nothing closes.

The second is the background case. When the user has switched to another program, every window reports `IsActive` as false, so `FirstOrDefault` gives null and the dialog stays open. The existing comment in the async method even states this outcome. A modal dialog that nobody dismisses keeps its `ShowDialog` call blocked, so the user returns to a stale dialog. The new lookup falls back to the last visible `DialogWindow` in the application's window list. Windows enter that list as they are created, so the last visible one is the innermost dialog.

The third is timing, and it is the least obvious. Say a dialog "Working" is active and a handler on the UI thread calls `CloseCurrentDialog()` and then shows a dialog "Done". `BeginInvoke` only queues the callback, so "Working" is still open when "Done" is constructed. `dlg.ShowDialog()` then runs a nested message loop, and the queued callback executes inside it. By then "Done" is probably the active window, so it is the one that closes, and "Working" stays. With the target chosen at request time, the callback holds "Working" and closes that, leaving "Done" for the user to read.

I could cure the timing by closing directly whenever the caller is already on the UI thread. I prefer not to, because the close would then happen in the middle of the caller's handler, while today that handler finishes its current work first or at least returns from the call. Keeping the dispatcher queue preserves that. Only the choice of window moves forward, and the close itself still runs as queued work at the same priority.

Choosing early brings one trap. If UI code calls `CloseCurrentDialog()` twice to dismiss an inner and an outer dialog, both calls run before either callback, so both would pick the inner window and the outer one would stay. Today the second callback looks again after the first has closed its window and can reach the outer one. To keep that working I record windows whose close is already queued in `_pendingClose`, and the lookup skips them. The first call takes the inner dialog, and the second finds the outer `DialogWindow` beneath it.

The record is static because several service instances may exist, and they all act on one application's windows. It needs no lock: `CreateCloseAction` adds to it only after `CheckAccess` confirms the UI thread, and the removal and the lookup also run there. The callback removes the entry before calling `Close`, so if a closing handler cancels the close, a later request can find that dialog again.

Callers on another thread need separate treatment. Reading `app.Windows` or `IsActive` from there would throw, so for them the lookup has to stay inside the queued work, as it does now. They gain the main window check and the background fallback, but not the early choice. A worker thread that must dismiss a particular dialog before another appears can await `CloseCurrentDialogAsync`, whose task still completes only after the queued work has run.

I keep preferring the active window over going straight to the last `DialogWindow`. Other parts of the program may open dialog-like windows of their own types and dismiss them through this service, and that continues to work while such a window is active and is not the main window. The fallback deliberately covers only `DialogWindow`. Closing any visible window instead could take down a modeless tool window that has nothing to do with the request, so a dialog of another type still stays open while the application is in the background.

WPF makes the first window created the application's `MainWindow` unless something sets it otherwise. A dialog shown during startup can therefore hold that role itself, and a plain comparison with `MainWindow` would make it impossible to dismiss. That is why the lookup accepts an active `DialogWindow` before it considers the comparison. A window of another type that really is the main window can no longer be closed through this service. That is the intent, although any code using these methods to shut the main window still has to be checked.

There is also a gap between choosing and closing in which the user may press a button and close the dialog. The callback checks that the target is still among `app.Windows` before closing it, so a dialog that has already gone leads to no action and no substitute is picked. A window that asks to be closed before it has become active is a subtler case. If it is a visible `DialogWindow` with only the main window active, the fallback finds it, but another window type would now be missed, since the choice no longer waits for activation.

Tests need an STA thread with a running dispatcher. They should pin down that a request with only the main window open leaves it open, that a visible but inactive `DialogWindow` gets closed, and that a close followed at once by a second dialog removes the first and keeps the second. Two consecutive requests over two stacked dialogs should close both, and a request from a worker thread should close the current dialog without a cross-thread exception. The file's header comment should also state the new rule, since it explains why these methods go through the dispatcher.

@@ -3,7 +3,9 @@
  * Every message, error and input helper builds a DialogOptions and routes it through ShowDialog,
  * which blocks until the window closes and wraps its result in a DialogResponse. The two
  * close-dialog methods run their work on the application dispatcher, since WPF windows may only be
- * touched from the UI thread.
+ * touched from the UI thread. They close the dialog that is current when the request is made, or,
+ * for callers on other threads, when the request reaches the UI thread. The main window is never
+ * closed by them.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,11 +17,16 @@
 {
     public class DialogService : IDialogService
     {
+        // Windows whose close is queued but has not run yet. Shared by all instances, since they
+        // act on the same application windows, and touched only from the UI thread.
+        private static readonly List<System.Windows.Window> _pendingClose = new List<System.Windows.Window>();
+
         public Dormetia.Core.Models.DialogResponse ShowDialog(Dormetia.Core.Models.DialogOptions options)
         {
             var dlg = new JaldeDor.Views.DialogWindow(options);
             // Modal call: execution stays here until the window is closed, so Result and
-            // AnswerText are read only after the user has finished.
+            // AnswerText are read only after the user has finished. Work queued on the dispatcher
+            // still runs during this call, including a close requested just before it.
             dlg.ShowDialog();
 
             // Answer text is taken only for input dialogs, so plain message and error dialogs
@@ -120,16 +127,8 @@
 
             // Awaiting InvokeAsync means the returned task completes only after the close has run
             // on the UI thread.
-            await app.Dispatcher.InvokeAsync((System.Action)(() =>
-            {
-                // Close the window that is currently active
-                var window = app.Windows.OfType<System.Windows.Window>()
-                    .FirstOrDefault(w => w.IsActive);
-
-                // If no window is active, for example while the application is in the background,
-                // nothing is closed.
-                window?.Close();
-            }), System.Windows.Threading.DispatcherPriority.Normal);
+            await app.Dispatcher.InvokeAsync(
+                CreateCloseAction(app), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         public void CloseCurrentDialog()
@@ -138,15 +137,10 @@
             if (app == null) return;
 
             // BeginInvoke only queues the close and returns at once, so the window may still be
-            // open when this method returns.
-            app.Dispatcher.BeginInvoke((System.Action)(() =>
-            {
-                // Close the window that is currently active
-                var window = app.Windows.OfType<System.Windows.Window>()
-                    .FirstOrDefault(w => w.IsActive);
-
-                window?.Close();
-            }), System.Windows.Threading.DispatcherPriority.Normal);
+            // open when this method returns. A caller on the UI thread can show another dialog
+            // right away, because the window to close has been chosen by then.
+            app.Dispatcher.BeginInvoke(
+                CreateCloseAction(app), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         public async Task CloseCurrentChromeTabAsync(JaldeDor.ViewModel.TabBase tabBase)
@@ -155,5 +149,49 @@
             // await, so it runs synchronously and returns an already completed task.
             JaldeDor.ViewModel.MainViewModel.This.Close(tabBase);
         }
+
+        // Builds the work that both close-dialog methods queue on the dispatcher.
+        private static System.Action CreateCloseAction(Application app)
+        {
+            // Windows can only be inspected on the UI thread, so for a caller on another thread
+            // the dialog is looked up when the queued work runs.
+            if (!app.Dispatcher.CheckAccess())
+                return () => FindCurrentDialog(app)?.Close();
+
+            // On the UI thread the dialog is chosen now, so that one opened before the queued
+            // work runs is not closed by mistake.
+            var target = FindCurrentDialog(app);
+            if (target == null) return () => { };
+
+            _pendingClose.Add(target);
+            return () =>
+            {
+                _pendingClose.Remove(target);
+
+                // The user may have closed the dialog in the meantime.
+                if (app.Windows.OfType<System.Windows.Window>().Contains(target))
+                    target.Close();
+            };
+        }
+
+        // Returns the dialog a close request refers to, or null if there is none.
+        private static System.Windows.Window FindCurrentDialog(Application app)
+        {
+            // Windows already about to close are skipped, so a second request made right after
+            // the first reaches the dialog underneath.
+            var windows = app.Windows.OfType<System.Windows.Window>()
+                .Where(w => !_pendingClose.Contains(w))
+                .ToList();
+
+            // A dialog shown before any other window becomes the MainWindow itself, so a
+            // DialogWindow is accepted without comparing it to MainWindow.
+            var active = windows.FirstOrDefault(w => w.IsActive);
+            if (active is JaldeDor.Views.DialogWindow || (active != null && active != app.MainWindow))
+                return active;
+
+            // No dialog is active, for example while the application is in the background. Windows
+            // are listed in creation order, so the last visible dialog is the innermost one.
+            return windows.OfType<JaldeDor.Views.DialogWindow>().LastOrDefault(w => w.IsVisible);
+        }
     }
 }
